When no surname is stored for an applicant, salutation, surname and first name are read from the customer's person for its role. If the customer, that person or the salutation's display text is missing, the read dies with a bare null reference error that says nothing about the applicant. It should fail with an InvalidOperationException stating which text was wanted, for which role and pension type, and what is missing. Roles that never take person data should give an empty text even without a customer. Results that work today must stay the same.

The three text getters share one fallback. When no surname is stored and the pension type is not one of the five special ones, they ask the customer whether it is married, compare the role, and then read the text from the customer's person. All of that is written as chained calls: getKunde().isVerheiratet() in the condition, and getKunde().getPerson(vipa).getName() or its sibling in the body. Nothing between the links looks at what came back.

So every missing link ends the same way. If getKunde() gives null, the condition itself fails. If the customer has no person for the role, the return statement fails. For the salutation there is a third link, because the enum value goes through EnumTextPairProvider and getText() is called directly on the answer. In each case the caller gets a NullReferenceException that names neither the role, the pension type nor the missing piece, and one statement can hide two or three different causes.

There is a second awkwardness in the condition. It evaluates getKunde().isVerheiratet() before it compares vipa with PARTNER, so the customer is needed even when the role is neither VP nor PARTNER. Such a role can only end in string.Empty, so failing over a customer whose answer cannot matter is wrong. This is not far-fetched: the program builds an applicant with VIPA.False and Rententyp.Hinterbliebene, which sits exactly in that corner whenever it is read without a customer.

I considered returning an empty string whenever something is missing. That would be the shortest way to stop the failures, but empty already has a meaning here: the role supplies no person data, or the customer is unmarried. The code that fills an owner record from these getters already turns null into empty, so a broken scenario would quietly produce an owner without a name. A missing prerequisite is an inconsistent state, and InvalidOperationException is the standard type for that.

Wrapping each getter in a catch for NullReferenceException is the other tempting route. I reject it because the catch cannot tell which link was null, and it would also relabel a genuine defect inside isVerheiratet() or getPerson(). Checking each value as it is obtained keeps the cause exact and lets any other exception pass through untouched. If getKunde() throws by itself instead of returning null, which still has to be checked in the base class, that exception simply travels on as it does now.

The check belongs in one private method that takes the value, a phrase for what is missing and the name of the text being read, and either returns the value or throws. Making it generic suits this class well: customer, person and text pair are three different types, and the getters can keep using each one without a cast. The message is then built in one place, so role and pension type are always included. The two phrases that several getters need become constants, so the wording cannot drift.

The decision whether the role reads a person also moves into one method. For PARTNER it requires the customer and returns isVerheiratet(); for anything else it returns whether the role is VP. With a customer present this gives the same truth value as the present condition: a married PARTNER qualifies, an unmarried one does not, VP always does, and the rest never do. The one thing that disappears is the marital status call for roles where its answer is ignored, which is probably a plain read with no effect of its own.

Take role VP, type PRIVATRENTE, no stored surname and a null customer. Today getName() fails in the condition with a NullReferenceException. Afterwards the role check says yes without touching the customer, and the next step throws with the message "Cannot derive the surname of the applicant (role VP, pension type PRIVATRENTE): the customer is missing." With a customer and a VP person in place, both versions return that person's surname.

Take role False, type Hinterbliebene and again no customer. Today getName() fails although its only possible answer is the empty string; afterwards it returns string.Empty. For a married customer whose partner person is absent, the present code fails on the return statement, while the new message says that the customer's person for this role is missing. That points straight at the inconsistent part of the data.

The salutation deserves one more detail. If no display text exists for the enum value, knowing only that a text is missing leaves the reader guessing, so I put the value itself into the message. I do not check the texts at the end of the chain. A person whose getName() returns null still yields null, since that is a value callers already receive and can handle, and turning it into a failure would change a working result.

Anyone who catches NullReferenceException around these getters would notice the different type; I think that is unlikely, but it is worth a search. The properties read through the getters, so they throw the same way, and both the header comment and the properties' summary should mention it. No instance field is added, so the serialized state of the class keeps its shape.

Tests should pin down the message parts for each getter: text name, role, pension type and missing piece, once for a missing customer and once for a missing person, plus the missing display text for the salutation. They should also cover PARTNER without a customer, which must throw, and a role such as False without one, which must return empty. Finally, married and unmarried PARTNER and VP with complete data should give the same texts as before, and a stored surname should still be returned without any customer.

@@ -3,8 +3,11 @@
  * and first name. When no surname is stored, the three text getters derive their result instead of
  * returning the stored fields. For five listed pension types the salutation becomes the literal
  * "Firma" and the surname and first name stay the stored values. For every other type the values
- * come from the customer's person for that role, or are empty. The properties delegate to the
- * getter and setter pairs, so property reads get the same derived values.
+ * come from the customer's person for that role, or are empty. If the role calls for a person but
+ * the customer, that person or the display text of the salutation is missing, the getter throws an
+ * InvalidOperationException that says what is missing and for which role and pension type. The
+ * properties delegate to the getter and setter pairs, so property reads get the same derived
+ * values and the same exceptions.
  */
 using System;
 using Common_Base.Enums;
@@ -27,6 +30,13 @@
         private String name;
         private String vorname;
 
+        /// <summary>
+        /// Wording for the missing piece in the message of a failed derivation; shared by the
+        /// three text getters.
+        /// </summary>
+        private const String FEHLT_KUNDE = "the customer";
+        private const String FEHLT_PERSON = "the customer's person for this role";
+
         public Antragsteller()
 		{ }
 
@@ -73,11 +83,17 @@
                 }
                 // VP always qualifies, but PARTNER only does while the customer is married; any
                 // other role, or an unmarried PARTNER, ends in string.Empty.
-                if ((getKunde().isVerheiratet() && vipa == VIPA.PARTNER) || vipa == VIPA.VP)
-                {
+                if (liestKundenperson("salutation"))
+                {
+                    var kunde = verlange(getKunde(), FEHLT_KUNDE, "salutation");
+                    var person = verlange(kunde.getPerson(vipa), FEHLT_PERSON, "salutation");
                     // The person's salutation is an enum value, turned into its display text
-                    // through EnumTextPairProvider.
-                    return EnumTextPairProvider.getEnumTextPair(getKunde().getPerson(vipa).getAnrede()).getText();
+                    // through EnumTextPairProvider. The value goes into the message, so that a
+                    // salutation without a text can be identified.
+                    var anredeWert = person.getAnrede();
+                    var textPaar = verlange(EnumTextPairProvider.getEnumTextPair(anredeWert),
+                        "the display text for the salutation value " + anredeWert, "salutation");
+                    return textPaar.getText();
                 }
                 return string.Empty;
             }
@@ -99,9 +115,11 @@
             if (StringUtilJN.isNullOrEmpty(name) && rententyp != Rententyp.BETRIEBSRENTE && rententyp != Rententyp.RIESTER_ANWARTSCHAFT && rententyp != Rententyp.RVALT &&
                     rententyp != Rententyp.RENTE_BEAMTE && rententyp != Rententyp.RIESTERRENTE)
             {
-                if ((getKunde().isVerheiratet() && vipa == VIPA.PARTNER) || vipa == VIPA.VP)
-                {
-                    return getKunde().getPerson(vipa).getName();
+                if (liestKundenperson("surname"))
+                {
+                    var kunde = verlange(getKunde(), FEHLT_KUNDE, "surname");
+                    var person = verlange(kunde.getPerson(vipa), FEHLT_PERSON, "surname");
+                    return person.getName();
                 }
                 return string.Empty;
             }
@@ -120,9 +138,11 @@
             if (StringUtilJN.isNullOrEmpty(name) && rententyp != Rententyp.BETRIEBSRENTE && rententyp != Rententyp.RIESTER_ANWARTSCHAFT && rententyp != Rententyp.RVALT
                     && rententyp != Rententyp.RENTE_BEAMTE && rententyp != Rententyp.RIESTERRENTE)
             {
-                if ((getKunde().isVerheiratet() && vipa == VIPA.PARTNER) || vipa == VIPA.VP)
-                {
-                    return getKunde().getPerson(vipa).getVorname();
+                if (liestKundenperson("first name"))
+                {
+                    var kunde = verlange(getKunde(), FEHLT_KUNDE, "first name");
+                    var person = verlange(kunde.getPerson(vipa), FEHLT_PERSON, "first name");
+                    return person.getVorname();
                 }
                 return string.Empty;
             }
@@ -135,10 +155,48 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a derived text is read from one of the customer's persons. VP always
+        /// qualifies, PARTNER only while the customer is married. Every other role is answered
+        /// without asking for the customer.
+        /// </summary>
+        /// <param name="feld">Text being read, named in the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The role is PARTNER and there is no customer to ask for the marital status.
+        /// </exception>
+        private bool liestKundenperson(String feld)
+        {
+            if (vipa == VIPA.PARTNER)
+            {
+                return verlange(getKunde(), FEHLT_KUNDE, feld).isVerheiratet();
+            }
+            return vipa == VIPA.VP;
+        }
+
+        /// <summary>
+        /// Returns a value that a derived text depends on, or reports it as missing together with
+        /// the role and pension type of this applicant.
+        /// </summary>
+        /// <param name="wert">Value that must be present.</param>
+        /// <param name="fehlend">Wording for the value in case it is missing.</param>
+        /// <param name="feld">Text being read, named in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The value is null.</exception>
+        private T verlange<T>(T wert, String fehlend, String feld)
+        {
+            if (wert == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot derive the {0} of the applicant (role {1}, pension type {2}): {3} is missing.",
+                    feld, vipa, rententyp, fehlend));
+            }
+            return wert;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Reads go through the getters, so property access also returns the derived values.
+        /// Reads go through the getters, so property access also returns the derived values and
+        /// throws the same InvalidOperationException when they cannot be derived.
         /// </summary>
         public VIPA VIPA
         {
